When saving a bank branch fails, the error says too little. A new branch sent without bank and title is told only about the bank, so the caller needs a second attempt to learn about the title. When the save itself does not go through, one message covers both creating and editing. Errors should name everything missing at once, and say which operation failed and, for an edit, on which branch.

Save treats a body whose BankBranchId is null or not positive as a new branch, and only then asks for BankRef and Title. The two checks run one after the other and each returns on its own, so when both values are absent the bank check always wins and the title problem stays hidden until the next request. The last return has a different weakness: its text, "شعبه بانک ایجاد یا ویرایش نشد", says the branch was not created or edited. The action already knows which of the two was asked for, but the answer throws that away.

Both weaknesses depend on the same question, whether this is a new branch, so I want to ask it once, before the service is called, and keep the answer in isNewBranch. Testing the id again at the end would repeat the condition and would also rely on the service leaving the id on the object alone, which probably holds but is not worth depending on for choosing the wording. For the missing values I compute bankMissing and titleMissing first, answer the combined case, and then fall back to the two existing messages. Gathering messages into a list would be more general, but with two fields it brings joining and punctuation for no gain, and the single-field texts can stay exactly as they are.

Take a body with BankBranchId 0, no BankRef and a blank Title. Today it gets "بانک را وارد کنید" and nothing about the title; afterwards it gets "بانک و عنوان شعبه را وارد کنید". Now take BankBranchId 7 where the service reports no success. Today the caller reads the create-or-edit sentence; afterwards it reads "ویرایش شعبه بانک با شناسه 7 انجام نشد", which points at the record. A failed create gets "شعبه بانک ایجاد نشد", without an id, since none was assigned and echoing a 0 would only confuse.

I keep the HTTP 400 and the 500 code inside the response for all of these, because clients may branch on them. Only the wording moves, though a client that compares the old combined sentence literally would notice, and that should be checked. An edit still skips the bank and title checks: a body with only an id may be a legitimate request, and tightening that would be a change of rules, not of messages. The header comment says each check answers at the first failure, which no longer describes a missing bank and title well, so it needs a matching adjustment.

Tests should pin down four validation cases for a new branch: both values missing, only the bank, only the title, and neither, with the service not called in the first three. With a stubbed service returning 0, a null id and an id of 0 should both give the create text, and id 7 should give the edit text containing 7. Each failure should still carry code 500.

@@ -2,7 +2,8 @@
  * Handles authorized POST calls to save, delete and list bank branches, checking the body and
  * passing it to the injected IBankBranchService. Save takes bodies with or without a positive
  * BankBranchId and requires bank and title only when there is none. Each check returns a 400 at
- * the first failure, and a non-positive or empty service result does the same. Save and Delete are
+ * the first failure, except that Save names a missing bank and title together, and a non-positive
+ * or empty service result gives a 400 too. Save and Delete are
  * hidden from Swagger by SwaggerIgnore, while Get is listed.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -40,14 +41,25 @@
                 return BadRequest(ApiResponse<object>.FailResponse(404, "اطلاعات شعبه بانک وارد نشده است"));
             }
 
-            if (request.BankBranch.BankBranchId == null || request.BankBranch.BankBranchId <= 0)
+            var isNewBranch = request.BankBranch.BankBranchId == null || request.BankBranch.BankBranchId <= 0;
+
+            if (isNewBranch)
             {
-                if (request.BankBranch.BankRef == null || request.BankBranch.BankRef <= 0)
+                var bankMissing = request.BankBranch.BankRef == null || request.BankBranch.BankRef <= 0;
+                var titleMissing = string.IsNullOrWhiteSpace(request.BankBranch.Title);
+
+                // Both are named at once so the caller can correct the body in one go.
+                if (bankMissing && titleMissing)
+                {
+                    return BadRequest(ApiResponse<object>.FailResponse(500, "بانک و عنوان شعبه را وارد کنید"));
+                }
+
+                if (bankMissing)
                 {
                     return BadRequest(ApiResponse<object>.FailResponse(500, "بانک را وارد کنید"));
                 }
 
-                if (string.IsNullOrWhiteSpace(request.BankBranch.Title))
+                if (titleMissing)
                 {
                     return BadRequest(ApiResponse<object>.FailResponse(500, "عنوان شعبه را وارد کنید"));
                 }
@@ -62,7 +74,12 @@
                 return Ok(ApiResponse<object>.SuccessResponse(new { savedId = result }, "عملیات با موفقیت انجام شد"));
             }
 
-            return BadRequest(ApiResponse<object>.FailResponse(500, "شعبه بانک ایجاد یا ویرایش نشد"));
+            // A failed edit names the branch; a failed create has no id to name.
+            var failureMessage = isNewBranch
+                ? "شعبه بانک ایجاد نشد"
+                : $"ویرایش شعبه بانک با شناسه {request.BankBranch.BankBranchId} انجام نشد";
+
+            return BadRequest(ApiResponse<object>.FailResponse(500, failureMessage));
         }
 
         /// <summary>
